The numeric (PHDB) request can only be turned into bytes. Nothing reads its nine bytes back into an object. The wave request already has a parser that reads from any offset. With the numeric request, a test or a diagnostic that wants to check what was sent has to pick the bytes apart by hand. The request should be readable back from a byte array at a given position, using exactly the layout it is written with.

Today dri_phdb_req has a single member besides its fields: GetByteArrayFromData, which builds a nine-byte array with no alignment padding. The type byte goes at 0, tx_ival at 1, phdb_class_bf at 3 and reserved at 7. Its neighbour dri_wf_req has both directions, a writer and a GetDataFromByteArray(byte[] dataArray, int offset) that reads its 32-byte layout from any starting index. The numeric request has only the writer. So there is no way to confirm that a serialised request still holds what the caller set without repeating the odd offsets 1, 3 and 7 outside the class. Those offsets are easy to get wrong because a C-style struct reading would naturally pad tx_ival to offset 2.

I want a reader on dri_phdb_req that mirrors the wave request's. It takes the array plus an offset and assigns the four public fields from offset, offset + 1, offset + 3 and offset + 7. I prefer the offset form over the index-0 form the group parsers use. Requests tend to sit inside a larger buffer after a datex_hdr. Callers and tests probably copy them in at an arbitrary position, as the tests already do when they place a written request at index 5 of a buffer. Reading from 0 would force a copy or shift first, which is exactly the clumsiness that ext1_phdb and eeg_group show. Using the same signature as dri_wf_req also keeps the two request classes interchangeable in how they are used.

The reader uses the same host-order BitConverter calls as the writer, so a round trip on one machine returns the same values. Take phdb_rcrd_type 1, tx_ival 10 and phdb_class_bf 0x0C on a little-endian host. GetByteArrayFromData gives 01 0A 00 0C 00 00 00 00 00. Copied to index 5 of a larger buffer and read with offset 5, the new method sets phdb_rcrd_type to 1, tx_ival to 10, phdb_class_bf to 12 and reserved to 0. Today the only way to get the same answers is to call BitConverter.ToInt16 at 6, ToInt32 at 8 and so on by hand.

There is no bounds check, in keeping with the rest of the file. If the array holds fewer than offset + 9 bytes, the indexer or BitConverter throws. The doc comment says this, as the wave request's comment does. Nothing existing changes. GetByteArrayFromData keeps its nine-byte output, and the fields keep their names and types. The caller that sets phdb_rcrd_type, tx_ival, phdb_class_bf and reserved and then serialises behaves as before. The class summary currently describes only the written layout, so I extend it to say the same layout is read back.

A test should write a request with distinct non-zero values in every field, including a negative tx_ival and a phdb_class_bf with its high byte set. It should copy the bytes to a non-zero offset and assert that all four fields come back equal. That pins both the unpadded offsets and the offset arithmetic.

@@ -192,7 +192,8 @@
 #region inp_drv.h--单次采集结构体组织的内存结构
 /// <summary>
 /// Nine-byte request written without alignment padding: type byte at 0, 16-bit interval at 1,
-/// 32-bit class bit field at 3, spare 16 bits at 7.
+/// 32-bit class bit field at 3, spare 16 bits at 7. The same layout can be read back from any
+/// offset of a larger buffer.
 /// </summary>
 public class dri_phdb_req
 {
@@ -210,6 +211,20 @@
         Buffer.BlockCopy(BitConverter.GetBytes(reserved), 0, dataArray, 7, 2);
         return dataArray;
     }
+
+    #region 接收数据结构体解析相关的方法
+    /// <summary>
+    /// Reads the nine-byte layout starting at offset, using the same unpadded positions that
+    /// GetByteArrayFromData writes, so dataArray must hold offset + 9 bytes or the read throws.
+    /// </summary>
+    public void GetDataFromByteArray(byte[] dataArray, int offset)
+    {
+        phdb_rcrd_type = dataArray[offset];
+        tx_ival = BitConverter.ToInt16(dataArray, offset + 1);
+        phdb_class_bf = BitConverter.ToInt32(dataArray, offset + 3);
+        reserved = BitConverter.ToInt16(dataArray, offset + 7);
+    }
+    #endregion
 }
 /// <summary>
 /// Thirty-two-byte request: two 16-bit fields, eight type bytes at offsets 4 to 11, then ten 16-bit
